The queue status bag spells out the full list of its fields again in several constructors, so anyone adding or changing a field has to repeat the work in each of them. Let the initial values of a bag be set in one place. Every existing way of building a bag must keep working, with the same values, defaults and exceptions as today.

The constructor that ends with strCustomState assigns eight fields from its parameters and then sets m_iQueueItemId to 0, because a struct constructor must fill every field. The constructor that takes a GenericCmd has its own list of nine assignments, this time with empty strings, zeros and DateTime.MinValue. Directly below the first one sits an overload with the same eight parameters plus iQueueItemId, so a complete set of values can already be handed over in a single call. The repeated lists add nothing except more places to visit when a field is introduced.

I let both constructors delegate to that nine-parameter overload. The one without an id forwards its arguments and passes 0, and the parsing one passes its defaults. I considered folding the id into an optional parameter, but that changes the shape of the constructors for no gain. Chaining the parsing constructor to the parameterless this() looks shorter still, yet it would leave the strings null instead of empty. The comment above that constructor promises that IsEmpty stays true unless a STATUS value arrives, and a null state would probably break that promise, so the empty strings are passed explicitly.

Take the arguments "Copy", "Reading", "Running", an empty error text, 10 total steps, 3 current steps, some date and a null custom state. At present the bag holds those values, a null custom state and the id 0. Afterwards the same values travel through the wider overload, null is forwarded untouched, and the id is again 0. For a GenericCmd named "_CmdQueueStatus" that carries no values, the starting point is four empty strings for name, description, state and error, 0 and 0 for the steps, DateTime.MinValue, an empty custom state and id 0, both before and after.

The one ordering difference is that the defaults are now set before the command name is checked. A caller cannot notice it: a command named "Other" still raises the same ArgumentException with the same text, and no bag comes out of it. CommandFacade builds bags both from separate values and from a command, and since no signature changes, those calls still compile and bind as they do now.

The real risk is argument order, because five of the parameters are strings and the two step counts sit side by side, with total before current. The compiler would accept a swap silently. A test should therefore build a bag through the overload without an id, using a different value for each argument, and check every property plus a QueueItemId of 0. A second test should parse a status command without values and check the empty defaults, and a third should pin the exception for a wrong command name. I also want to confirm that the nine-parameter overload stores each argument as given, since both paths now depend on it.

@@ -43,19 +43,12 @@
         {
         }
 
+		/// <summary>
+		/// Passes 0 as the queue item id, which this overload does not take, to the next constructor.
+		/// </summary>
 		internal CommandQueueStatusBag(String strCmdName, String strStepDescription, String strState, String strErrorDesc, int iTotalStep, int iCurrentStep, DateTime dtLastActivity, String strCustomState)
+			: this(strCmdName, strStepDescription, strState, strErrorDesc, iTotalStep, iCurrentStep, dtLastActivity, strCustomState, 0)
         {
-			this.m_strCmdName = strCmdName;
-            this.m_strStepDescription = strStepDescription;
-            this.m_strState = strState;
-            this.m_iTotalSteps = iTotalStep;
-            this.m_iCurrentStep = iCurrentStep;
-            this.m_dtLastActivity = dtLastActivity;
-			this.m_strErrorDesc = strErrorDesc;
-			this.m_strCustomState = strCustomState;
-			// A struct constructor must assign every field before it returns, so the id that this
-			// overload does not take is set to 0.
-			this.m_iQueueItemId = 0;
         }
 
 		internal CommandQueueStatusBag(String strCmdName, String strStepDescription, String strState, String strErrorDesc, int iTotalStep, int iCurrentStep, DateTime dtLastActivity, String strCustomState, int iQueueItemId)
@@ -75,21 +68,13 @@
 		/// command keeps that default, so IsEmpty stays true unless a STATUS value arrives.
 		/// </summary>
 		public CommandQueueStatusBag(GenericCmd cmdRet)
+			: this(String.Empty, String.Empty, String.Empty, String.Empty, 0, 0, DateTime.MinValue, String.Empty, 0)
 		{
 			// The check is ordinal and case-sensitive, unlike the name matching below.
 			if (cmdRet.Command != "_CmdQueueStatus")
 			{
 				throw new ArgumentException(string.Format("CommandQueueStatusBag cannot be constructed from command: '{0}'. Require command:'_CmdQueueStatus'", cmdRet.Command));
 			}
-            m_iTotalSteps = 0;
-            m_iCurrentStep = 0;
-            m_strStepDescription = String.Empty;
-            m_strState = String.Empty;
-			m_strCmdName = String.Empty;
-			m_strErrorDesc = String.Empty;
-			m_dtLastActivity = DateTime.MinValue;
-			m_strCustomState = String.Empty;
-			m_iQueueItemId = 0;
 			Sentence s;
 			int i = 0;
 			FRVAL frVal = null;
